A pop-up message requested while another is still animating is thrown away. That suits button mashing, but some messages matter: when the loader screen times out during an unrelated pop-up, its message never appears and the player gets no explanation.

Callers should be able to choose, per message, that it waits its turn and appears once the current one ends, in the order requested and with its own duration and colour. A text already waiting should not pile up. The loader's timeout message should always wait this way. Calls that do not opt in must keep behaving as they do today.

PopUpText has a single gate: if _ltPopUpText is anything but -1, it returns. The comment above that check says so outright, a new message is discarded rather than queued. Nothing tells the caller, since the method returns void, so a message that loses the race simply vanishes. PopUpTextLanguage ends in the same call and inherits the same loss.

For much of the traffic that is the right behaviour. The shop raises its no-money text through PopUpTextLanguage, and a player tapping a button several times should probably see that once, not five times in a row. So I do not want to turn waiting on for everybody. The gap is that a caller with something important to say has no way to say it.

The clearest case is in this class itself. When the loader's timer runs out, the callback hides the loader, calls PopUpText with msgOnFullDuration and then invokes onFullDuration. If any other pop-up happens to be animating at that moment, the screen goes away and the explanation is dropped. The caller who supplied the message cannot detect or repair that, because the call is made from inside the delayed callback.

Take concrete values. A pop-up "Saved" starts at time 0 with duration 3, and a loader times out at time 1 with "Too slow". Under the present lines _ltPopUpText is not -1 at time 1, so "Too slow" is discarded; at time 3 the text is set to an empty string and nothing follows. Under the new lines "Too slow" is held at time 1, and when "Saved" completes at time 3 it starts from alpha 0. The loader passes no duration, so it gets the 2-second default and ends at time 5.

The option is a trailing bool, waitIfBusy, defaulting to false, on both PopUpText and PopUpTextLanguage. Being last and optional, it leaves calls such as the wishing well's, with a list, 3 and a colour, compiling as they are and getting the same result. I prefer this to a separate queueing method, because the language variant would then need a twin as well, and the two pairs would have to repeat the same handling of defaults.

Another way would be to let an important message cancel the current tween and take over, much as a timer can be restarted. That only moves the loss to the message being replaced, and a half-read text flipping to another is worse to look at. Waiting loses neither, at the price of the later one arriving late, which is acceptable for a short notice.

To hold a message I need its text, duration and colour, so a small struct, PopUpRequest, carries the three. The defaults are settled when the request is made: zero or a negative duration becomes the default and a null colour becomes the default colour before anything is stored. The actual display moves into ShowPopUpText, which takes a request and sets the text, colour, alpha and tween just as the current code does. Both the immediate path and the waiting path go through it, so they cannot drift apart.

The hand-over belongs in the pop-up's completion callback. It already resets _ltPopUpText to -1, sets alpha to 1 and clears the text; after that it takes the oldest waiting request, if there is one, and shows it. Because this happens inside the same callback, the id is busy again before other code gets a turn, so an ordinary call cannot slip in ahead of a waiting message. It also means the queue only fills while something is animating, and each finished pop-up drains one entry, so no polling is needed.

Waiting does bring one new risk, that a caller opting in from something repeatable builds up a long run of identical notices. I therefore skip a request whose text is already waiting. With "A" on screen for 1 second, then "B", "B" and "C" all asking to wait, the first two with duration 1 and "C" with 0, the screen shows "A" for 1 second, "B" for 1 and "C" for 2. The comparison covers waiting texts only; a message equal to the one on screen is still accepted, since its request may come when the visible one is nearly gone. If the repeat differs only in colour or duration, the first request wins.

On the loader side the change is just asking to wait. onFullDuration is still invoked straight after the PopUpText call, whether the message appears at once or later, so whatever the caller does on timeout is not delayed. An empty message still returns at the top of PopUpText, before the busy check, so the default "" never takes a place in the queue. StartLoaderScreenLanguage probably ends in this same callback and would gain the behaviour without being touched, which is worth checking with a two-language list such as "Too slow" and "Kelamaan".

Two comments need care. The one saying a new message is discarded while a pop-up animates becomes only half true and has to describe both outcomes, and the summary at the top of the class file should mention the choice. The description of the id field, that the pop-up uses it to refuse overlap, still holds, because two messages are never animated together.

Tests should pin the default first: "Hello" for 1 and then "Bye" for 1 without opting in leaves the text empty once "Hello" ends. Then the same pair with waitIfBusy true should show "Bye" next, in its own colour, and end with an empty text. Further cases are the duplicate being shown once, two different waiting texts keeping their order, and a loader timeout during a running pop-up, where the callback fires at the timeout and the message follows when the pop-up finishes.

@@ -3,7 +3,8 @@
  * then out, a short-lived invisible blocker, and a loader screen with an optional timeout. Each
  * timed overlay keeps its tween's unique id in an int field that is -1 while idle, and completion
  * callbacks reset it. The language variants pick one string by the saved language's enum value,
- * then call the plain versions.
+ * then call the plain versions. A pop-up requested while another is animating is dropped, unless its
+ * caller asks for it to wait its turn.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,22 @@
     int _ltInvisBlock = -1;
     int _ltLoaderScreen = -1;
 
+    /// <summary>
+    /// One pop-up to show, with the default duration and colour already filled in.
+    /// </summary>
+    struct PopUpRequest
+    {
+        public string Message;
+        public float Duration;
+        public Color TextColor;
+    }
+
+    /// <summary>
+    /// Pop-ups that asked to wait, oldest first. It fills only while a pop-up is animating, and
+    /// each pop-up that completes starts the next one.
+    /// </summary>
+    readonly Queue<PopUpRequest> _waitingPopUps = new Queue<PopUpRequest>();
+
 
     /// <summary>
     /// Fetches the CanvasGroup from the pop-up text on first use and caches it; it stays null while
@@ -57,7 +74,7 @@
         }
     }
 
-    public void PopUpTextLanguage(IList<string> message, float duration = -1f, Color? color = null)
+    public void PopUpTextLanguage(IList<string> message, float duration = -1f, Color? color = null, bool waitIfBusy = false)
     {
         bool isValid = true;
 
@@ -80,34 +97,59 @@
             {
                 language = 0;
             }
-            PopUpText(message[language], duration, color);
-        }
-    }
-
-    public void PopUpText(string message, float duration = -1f, Color? color = null)
+            PopUpText(message[language], duration, color, waitIfBusy);
+        }
+    }
+
+    public void PopUpText(string message, float duration = -1f, Color? color = null, bool waitIfBusy = false)
     {
         if (string.IsNullOrEmpty(message))
             return;
 
-        // While a pop-up is animating, a new message is discarded rather than queued.
+        PopUpRequest request = new PopUpRequest
+        {
+            Message = message,
+            // Zero or negative means the 2-second default, so the -1 default gives 2 seconds.
+            Duration = duration <= 0f ? POP_UP_TEXT_DEFAULT_DURATION : duration,
+            TextColor = color ?? POP_UP_TEXT_DEFAULT_COLOR
+        };
+
+        // While a pop-up is animating, a new message is discarded unless waitIfBusy is set; then it
+        // is queued, but only once per text so that repeated calls do not pile up.
         if (_ltPopUpText != -1)
-            return;
-
-        Color textColor = color ?? POP_UP_TEXT_DEFAULT_COLOR;
-        // Zero or negative means the 2-second default, so the -1 default gives 2 seconds.
-        float pauseDuration = duration <= 0f ? POP_UP_TEXT_DEFAULT_DURATION : duration;
-
-        _popUpText.text = message;
-        _popUpText.color = textColor;
+        {
+            if (waitIfBusy && !IsPopUpTextWaiting(message))
+                _waitingPopUps.Enqueue(request);
+            return;
+        }
+
+        ShowPopUpText(request);
+    }
+
+    bool IsPopUpTextWaiting(string message)
+    {
+        foreach (var waiting in _waitingPopUps)
+            if (waiting.Message == message)
+                return true;
+
+        return false;
+    }
+
+    void ShowPopUpText(PopUpRequest request)
+    {
+        _popUpText.text = request.Message;
+        _popUpText.color = request.TextColor;
         popUpTextCG.alpha = 0f;
         // Alpha tweens from 0 to 1 over the whole duration, shaped by the curve; on completion the
-        // text is cleared and the id freed so the next pop-up can run.
-        _ltPopUpText = LeanTween.alphaCanvas(popUpTextCG, 1, pauseDuration).setEase(_popUpTextAnimation)
+        // text is cleared and the id freed, then the oldest waiting pop-up, if any, starts.
+        _ltPopUpText = LeanTween.alphaCanvas(popUpTextCG, 1, request.Duration).setEase(_popUpTextAnimation)
             .setOnComplete(() =>
             {
                 _ltPopUpText = -1;
                 popUpTextCG.alpha = 1f;
                 _popUpText.text = "";
+                if (_waitingPopUps.Count > 0)
+                    ShowPopUpText(_waitingPopUps.Dequeue());
             })
             .uniqueId;
     }
@@ -198,7 +240,8 @@
                 _loaderScreenGO.SetActive(false);
                 // An empty message is ignored by PopUpText, so the default "" shows nothing before
                 // onFullDuration runs.
-                PopUpText(msgOnFullDuration);
+                // A real message waits for any pop-up still animating; onFullDuration does not.
+                PopUpText(msgOnFullDuration, waitIfBusy: true);
                 onFullDuration?.Invoke();
             }).uniqueId;
         }
